Bolt keeps every host-supplied value in its own field, with a separate valid flag beside them and a private getter per value that has to remember to validate first. One forgotten check would hand out a silent zero or a stale dimension, and a host lookup that fails midway leaves the stored values half replaced. Rework this so that a bolt holds either one complete set of host values or none, and no value can be read without that set being loaded. Public properties, their results, the defaults without a delegate and the timing of host calls must stay the same.

The state of a bolt is spread over seventeen private fields plus mValid, and the link between them is only a convention. Each private getter calls ValidateData and returns a field, in most cases after copying it into retValue. Nothing in the structure says that mDiameter is meaningless while mValid is false; a reader learns that from the repeated call at the top of every getter.

That convention is what worries me. If someone adds another host value and reads its field without the ValidateData call, the code compiles and returns 0 on a fresh bolt, or the previous value after Invalidate. In a class that feeds dimensions into connection design, a quiet zero is worse than a failure. The forwarding layer does not help, because it is one more place where the call can be left out.

The second weakness is in how the host callback is used. ValidateData passes the fields themselves, all but mSlipClass, as out arguments, so every assignment to one of them in the handler lands in the bolt at once. If the handler assigns some of them and then throws, the bolt keeps a mixture of new and old values. Only the fact that mValid is still false stops that mixture from being served.

I want the storage itself to express the rule. All seventeen values move into one small private class, HostData, and the bolt keeps a single reference to it, mData. A null reference means nothing is loaded, so mValid has no job left. The only method that yields the values is GetHostData, which loads the set if there is none. A property then has to write GetHostData().Diameter, and there is no bare mDiameter to reach for by mistake.

With that in place the sixteen private getters have no purpose, since a validated read fits in the property itself. IsPreStressed and SlipClass already validate and read directly in their own bodies, so the class has two styles today. I settle on the direct one and drop the forwarding methods. A new host value then needs a field in the set, an argument in the callback and a property, and the property cannot skip the load.

A smaller option would be to keep the fields and fill locals first, copying them over after the callback returns. That cures the half-replaced state but adds another eighteen or so assignments and leaves the forgotten-check problem where it is. Another option is a generic helper that validates and returns the field passed to it. It is no safer than the present code, since nothing forces anyone to go through it.

I also consider making the set immutable, with a constructor that takes every value. That means a parameter list with fourteen doubles in a row, where two swapped arguments would compile without complaint. Passing out data.Diameter and its neighbours straight to the callback keeps each argument beside its name, in the order the delegate already expects. The set is private to Bolt and is published only once it is filled, so plain fields are acceptable here.

Take a bolt whose first load gives a diameter of 0.75 and an area of 0.44. It is then invalidated, and on the next read the handler assigns 0.875 to the diameter and throws before it reaches the area. Under the present lines the bolt is left with mDiameter at 0.875, mArea at 0.44 and mValid false. Under the new lines the 0.875 goes into a local HostData that is dropped with the exception, and mData stays null. In both cases the exception reaches the caller and the next read asks the host again, so callers see no difference; what goes away is the inconsistent object in between.

The slip class rule must survive exactly. If the handler reports SlipCritical as false together with some other class, the current code stores ClassNone and IsPreStressed reads false; if SlipCritical is true, the reported class is stored as given. I keep the two locals and the same branch, and only the target of the assignment changes to data.SlipClass. The two comments that mention mSlipClass have to be reworded, because that field no longer exists.

A bolt built without a delegate needs the same care. Today mGrade starts at Grade_800, the other fields sit at 0 or the first enum value, and ValidateData marks the bolt valid without calling anyone. I give HostData the same initial Grade, leave the rest uninitialised, and store the set even when the delegate is null. Such a bolt still reads Grade_800 and a diameter of 0, and SlipClass still stays at its default instead of being forced to ClassNone. After Invalidate it gets a fresh set with those same defaults, which equals what it held before.

The timing of host calls stays lazy. Construction does not call the host, the first property read does, later reads reuse the set, and Invalidate makes the next read load again. In the constructor the explicit mValid assignment simply goes, as a new bolt has a null reference anyway. If a handler calls Invalidate on the bolt while it is being loaded, the finished load still wins, just as setting mValid to true at the end does now. A handler that reads a property of the same bolt recurses today and would still recurse; that is a separate question and I leave it alone.

One detail in GetHostData deserves attention. I copy mData into a local before testing it and return that local, instead of testing the field and reading it a second time. Otherwise an Invalidate from elsewhere between the two reads could make the method return null, and a property would fail with a null reference that cannot occur today. The class makes no promise about threads and I am not adding one, but I do not want to introduce a new way to fail. The cost of the design is one small object per load, which is negligible next to a host lookup.

For callers nothing should move. BoltList constructs each Bolt with its own OnGetBoltData, and joint and drawing code reads Grade, Diameter and IsPreStressed through the public properties, all of which keep their names and types. Only private members disappear, so the one thing that could notice is code reaching them by reflection, which is improbable but still worth a quick search.

A test should use a handler that returns a distinct number for each double and compare every property with its own number, since a crossed pair is the likeliest slip in this kind of rewrite. It should count handler calls: none after construction, one after reading several properties, two after Invalidate and another read. It should cover SlipCritical both ways, and the null delegate with Grade_800 and zeros. Finally, a handler that throws once after assigning a few values and then succeeds should give the exception first, and the complete second set on the next read.

@@ -12,30 +12,37 @@
         #region Members
         // Data properties (User full data)
         // ------------------------------------------------------------
-        private BoltGrade mGrade = BoltGrade.Grade_800;
-        /// <summary>
-        /// Grade starts at Grade_800 and keeps it if no delegate is set; the other fields stay at
-        /// their defaults (0, first enum value).
-        /// </summary>
-        private BoltThreads mThreads;
-        private BoltSlipClass mSlipClass;
-        private double mDiameter;
-        private double mArea;
-        private double mMinimumPretension;
-        private double mThreadRunOut;
-        private double mPitchOfThread;
-        private double mThreadsPerLong;
-        private double mUnthreadedShankDiameter;
-        private double mWidthAcrossFlats;
-        private double mWidthAcrossCorners;
-        private double mHeadHeight;
-        private double mRadiusUnderHead;
-        private double mWasherDiameter;
-        private double mWasherThickness;
-        private double mNutHeight;
-        private bool mValid = false;
-        /// <summary>
-        /// May be null; see ValidateData.
+        /// <summary>
+        /// One complete set of the values the host supplies for a bolt. Grade starts at Grade_800
+        /// and keeps it if no delegate is set; the other fields stay at their defaults
+        /// (0, first enum value).
+        /// </summary>
+        private sealed class HostData
+        {
+            public BoltGrade Grade = BoltGrade.Grade_800;
+            public BoltThreads Threads;
+            public BoltSlipClass SlipClass;
+            public double Diameter;
+            public double Area;
+            public double MinimumPretension;
+            public double ThreadRunOut;
+            public double PitchOfThread;
+            public double ThreadsPerLong;
+            public double UnthreadedShankDiameter;
+            public double WidthAcrossFlats;
+            public double WidthAcrossCorners;
+            public double HeadHeight;
+            public double RadiusUnderHead;
+            public double WasherDiameter;
+            public double WasherThickness;
+            public double NutHeight;
+        }
+        /// <summary>
+        /// Null until the first read and again after Invalidate; read it only through GetHostData.
+        /// </summary>
+        private HostData mData;
+        /// <summary>
+        /// May be null; see GetHostData.
         /// </summary>
         private readonly GetBoltDataDelegate mOnGetBoltData;
         #endregion
@@ -48,151 +55,59 @@
             : base(Name, ID, TableIndex, DataBaseIndex)
         {
             mOnGetBoltData = OnGetBoltData;
-            mValid = false;
         }
         #endregion
         #region Methods
         public override void Invalidate()
         {
-            mValid = false;
+            mData = null;
         }
         #endregion
 
         #region Internal Methods
-        private double GetMinimumPretension()
-        {
-            ValidateData();
-            double retValue = this.mMinimumPretension;
-            return retValue;
-        }
-        private double GetDiameter()
-        {
-            ValidateData();
-            double retValue = this.mDiameter;
-            return retValue;
-        }
-        private BoltGrade GetGrade()
-        {
-            ValidateData();
-            return this.mGrade;
-        }
-        private BoltThreads GetThreads()
-        {
-            ValidateData();
-            return this.mThreads;
-        }
-        private double GetArea()
-        {
-            ValidateData();
-            double retValue = this.mArea;
-            return retValue;
-        }
-        private double GetThreadRunOut()
-        {
-            ValidateData();
-            double retValue = this.mThreadRunOut;
-            return retValue;
-        }
-        private double GetPitchOfThread()
-        {
-            ValidateData();
-            double retValue = this.mPitchOfThread;
-            return retValue;
-        }
-        private double GetThreadsPerLong()
-        {
-            ValidateData();
-            double retValue = this.mThreadsPerLong;
-            return retValue;
-        }
-        private double GetUnthreadedShankDiameter()
-        {
-            ValidateData();
-            double retValue = this.mUnthreadedShankDiameter;
-            return retValue;
-        }
-        private double GetWidthAcrossFlats()
-        {
-            ValidateData();
-            double retValue = this.mWidthAcrossFlats;
-            return retValue;
-        }
-        private double GetWidthAcrossCorners()
-        {
-            ValidateData();
-            double retValue = this.mWidthAcrossCorners;
-            return retValue;
-        }
-        private double GetHeadHeight()
-        {
-            ValidateData();
-            double retValue = this.mHeadHeight;
-            return retValue;
-        }
-        private double GetRadiusUnderHead()
-        {
-            ValidateData();
-            double retValue = this.mRadiusUnderHead;
-            return retValue;
-        }
-        private double GetWasherDiameter()
-        {
-            ValidateData();
-            double retValue = this.mWasherDiameter;
-            return retValue;
-        }
-        private double GetWasherThickness()
-        {
-            ValidateData();
-            double retValue = this.mWasherThickness;
-            return retValue;
-        }
-        private double GetNutHeight()
-        {
-            ValidateData();
-            double retValue = this.mNutHeight;
-            return retValue;
-        }
-        private void ValidateData()
-        {
-            if (this.mValid) return;
+        private HostData GetHostData()
+        {
+            HostData data = this.mData;
+            if (data != null) return data;
+            data = new HostData();
             if (this.mOnGetBoltData != null)
             {
-                // Slip flag and class arrive in locals, not in mSlipClass directly, so the class
+                // Slip flag and class arrive in locals, not in data.SlipClass directly, so the class
                 // can be overridden below.
                 mOnGetBoltData(this, this.ID, this.Name,
-                   out this.mGrade,
-                   out this.mThreads,
+                   out data.Grade,
+                   out data.Threads,
                    out bool SlipCritical,
                    out BoltSlipClass SlipClass,
-                   out this.mDiameter,
-                   out this.mArea,
-                   out this.mMinimumPretension,
-                   out this.mThreadRunOut,
-                   out this.mPitchOfThread,
-                   out this.mThreadsPerLong,
-                   out this.mUnthreadedShankDiameter,
-                   out this.mWidthAcrossFlats,
-                   out this.mWidthAcrossCorners,
-                   out this.mHeadHeight,
-                   out this.mRadiusUnderHead,
-                   out this.mWasherDiameter,
-                   out this.mWasherThickness,
-                   out this.mNutHeight
+                   out data.Diameter,
+                   out data.Area,
+                   out data.MinimumPretension,
+                   out data.ThreadRunOut,
+                   out data.PitchOfThread,
+                   out data.ThreadsPerLong,
+                   out data.UnthreadedShankDiameter,
+                   out data.WidthAcrossFlats,
+                   out data.WidthAcrossCorners,
+                   out data.HeadHeight,
+                   out data.RadiusUnderHead,
+                   out data.WasherDiameter,
+                   out data.WasherThickness,
+                   out data.NutHeight
                    );
                 // The class reported by the host counts only when the bolt is slip critical;
                 // otherwise it is forced to ClassNone so IsPreStressed reads false.
                 if (SlipCritical)
                 {
-                    this.mSlipClass = SlipClass;
+                    data.SlipClass = SlipClass;
                 }
                 else
                 {
-                    this.mSlipClass = BoltSlipClass.ClassNone;
+                    data.SlipClass = BoltSlipClass.ClassNone;
                 }
             }
-            // Set even without a delegate, so mSlipClass then stays at its default value.
-            this.mValid = true;
+            // Kept even without a delegate, so SlipClass then stays at its default value.
+            this.mData = data;
+            return data;
         }
       
         #endregion
@@ -216,8 +131,7 @@
         {
             get
             {
-                ValidateData();
-                return !(this.mSlipClass == BoltSlipClass.ClassNone);
+                return !(GetHostData().SlipClass == BoltSlipClass.ClassNone);
             }
         }
         /// <summary>
@@ -225,14 +139,14 @@
         /// </summary>
         public BoltGrade Grade
         {
-            get { return GetGrade(); }
+            get { return GetHostData().Grade; }
         }
         /// <summary>
         /// Gets the threads of this bolt
         /// </summary>
         public BoltThreads Threads
         {
-            get { return GetThreads(); }
+            get { return GetHostData().Threads; }
         }
         /// <summary>
         /// Gets the slipclass of this bolt
@@ -241,8 +155,7 @@
         {
             get
             {
-                ValidateData();
-                return this.mSlipClass;
+                return GetHostData().SlipClass;
             }
         }
         /// <summary>
@@ -250,98 +163,98 @@
         /// </summary>
         public double Diameter
         {
-            get { return GetDiameter(); }
+            get { return GetHostData().Diameter; }
         }
         /// <summary>
         /// Get the area of this bolt
         /// </summary>
         public double Area
         {
-            get { return GetArea(); }
+            get { return GetHostData().Area; }
         }
         /// <summary>
         /// Get the minimum pretension of this bolt
         /// </summary>
         public double MinimumPretension
         {
-            get { return GetMinimumPretension(); }
+            get { return GetHostData().MinimumPretension; }
         }
         /// <summary>
         /// Get the threadrunout
         /// </summary>
         public double ThreadRunOut
         {
-            get { return GetThreadRunOut(); }
+            get { return GetHostData().ThreadRunOut; }
         }
         /// <summary>
         /// Gets the pitch of the threads
         /// </summary>
         public double PitchOfThread
         {
-            get { return GetPitchOfThread(); }
+            get { return GetHostData().PitchOfThread; }
         }
         /// <summary>
         /// Gets the number of threads per length
         /// </summary>
         public double ThreadsPerLong
         {
-            get { return GetThreadsPerLong(); }
+            get { return GetHostData().ThreadsPerLong; }
         }
         /// <summary>
         /// Gets the shankdiameter
         /// </summary>
         public double UnthreadedShankDiameter
         {
-            get { return GetUnthreadedShankDiameter(); }
+            get { return GetHostData().UnthreadedShankDiameter; }
         }
         /// <summary>
         /// Gets the width across the corner of the headbolt
         /// </summary>
         public double WidthAcrossCorners
         {
-            get { return GetWidthAcrossCorners(); }
+            get { return GetHostData().WidthAcrossCorners; }
         }
         /// <summary>
         /// Gets the withd across the flats of the headbolt
         /// </summary>
         public double WidthAcrossFlats
         {
-            get { return GetWidthAcrossFlats(); }
+            get { return GetHostData().WidthAcrossFlats; }
         }
         /// <summary>
         /// Gets the height of the bolt-hex-head
         /// </summary>
         public double HeadHeight
         {
-            get { return GetHeadHeight(); }
+            get { return GetHostData().HeadHeight; }
         }
         /// <summary>
         /// Gets the radius under the head of the bolt-hex-head
         /// </summary>
         public double RadiusUnderHead
         {
-            get { return GetRadiusUnderHead(); }
+            get { return GetHostData().RadiusUnderHead; }
         }
         /// <summary>
         /// Gets the washer-diameter
         /// </summary>
         public double WasherDiameter
         {
-            get { return GetWasherDiameter(); }
+            get { return GetHostData().WasherDiameter; }
         }
         /// <summary>
         /// Gets the washer thickness
         /// </summary>
         public double WasherThickness
         {
-            get { return GetWasherThickness(); }
+            get { return GetHostData().WasherThickness; }
         }
         /// <summary>
         /// Gets the height of the nut
         /// </summary>
         public double NutHeight
         {
-            get { return GetNutHeight(); }
+            get { return GetHostData().NutHeight; }
         }
         #endregion
 
